Authenticating a code, requesting application access and refreshing the security token all run synchronously, so the calling thread waits for the online account service. Tutorials and token validation can already be awaited. Callers should be able to await the three synchronous operations as well, with the same arguments and results. Awaited operations must not overlap each other, and a caller should be able to cancel one that has not started yet. Existing callers and implementations must keep working unchanged. The documentation for token refresh should also stop promising true or false, because it returns an AuthenticationResult.

The header of this contract states the split plainly: code authentication, access requests and token refresh run synchronously, while tutorials and token validation return Tasks. All five are calls to an online account service. A caller on a UI thread therefore holds that thread for as long as the service takes to answer any of the first three, and has to arrange its own background work to avoid that.

The obvious move is to declare three more Task-returning members on ImyBelridorServiceManager. I decide against it because myBelridorServiceManager implements the interface, and so may test doubles, and each would stop compiling until it gained the new members. Default interface methods would avoid that, but they depend on the target runtime, which I would have to check first. Changing the return types of the present methods is worse, since every synchronous caller would break. Extension methods on the interface give callers the same syntax and ask nothing of implementers.

The simplest body for each extension would be a bare Task.Run around the synchronous method. That loses something callers get today without noticing: when all calls come from one thread, the second cannot begin until the first has returned. Once they move to the thread pool, two refreshes can be in flight together. The implementation puts UserManager.Instance.RefreshToken into an x-refresh-token header, so two overlapping refreshes would probably send the same stored token, and the later answer could overwrite the state saved by the earlier one.

So I route all three through one private helper, RunOneAtATimeAsync, which waits on a SemaphoreSlim with a single slot before starting the work and releases it in a finally block. The gate is static, which means it covers every manager in the process rather than one object. The manager is held in a static instance field, so I expect one real instance and no practical difference. If the service call throws, the finally block frees the slot, and awaiting the returned task rethrows the exception to the caller.

Take RefreshToken() as the first example, and suppose the service needs two seconds. Under the present contract updateUserProfile is true and the calling thread is occupied for those two seconds before it receives, say, TokenExpired. With RefreshTokenAsync() the flag is again true, the caller gets a task back while the work runs on the pool, and awaiting it yields the same TokenExpired. If a second RefreshTokenAsync(false) is made meanwhile, its call to RefreshToken(false) begins only after the first has finished.

Cancellation needs a careful promise. The synchronous methods accept no token, so nothing can interrupt one that is already talking to the service. The token is passed to WaitAsync and to Task.Run, and therefore takes effect only before the call begins. For example, AuthenticateCodeAsync(user, token) with an already cancelled token ends as a cancelled task and AuthenticateCode is never invoked. If the token is cancelled halfway through the service call, the call completes and its result is delivered. I state this limit in the documentation so that nobody takes cancellation for an abort.

Some limits remain. The gate orders only the awaitable forms among themselves, so a direct call to RefreshToken or SingleSignOut can still overlap an awaited one. This also means that a synchronous method which calls another one internally never touches the gate, so it cannot deadlock on it. SemaphoreSlim does not guarantee the order in which waiters are admitted, so I promise only that calls do not overlap. The implementation now runs on a pool thread, and it still has to be checked that a profile update touches nothing bound to the UI thread before a view adopts RefreshTokenAsync.

The text around the contract has to follow. The header should mention the awaitable forms next to the sentence about synchronous calls, and the interface summary should point to them, since extension methods are easy to miss. The returns text on RefreshToken claims true on success and false otherwise, although the declaration beneath it returns AuthenticationResult. Anyone awaiting the refresh would rely on that text to interpret the result, so I correct it now.

Tests can use a fake manager. They should pin down that each awaitable form passes its arguments through and returns the fake's result, and that omitting the flag passes true. A fake that blocks inside its first call should show that a second one does not enter until the first is let go. Two further cases matter: a token cancelled beforehand must leave the fake uncalled, and a call that throws must surface its exception and still let the next call run.

@@ -4,6 +4,8 @@
  * and validates a third-party token. It also fetches tutorials, exposes the ids of countries with
  * GDPR on, and signs out. Code authentication, access requests and token refresh run
  * synchronously, while tutorials and token validation return Tasks that must be awaited.
+ * The extension methods at the end of this file offer awaitable forms of the three synchronous
+ * calls; these run on the thread pool and never overlap each other.
  * RefreshToken yields an AuthenticationResult such as AuthenticationSuccess or TokenExpired, and
  * omitting its argument passes true.
  */
@@ -11,13 +13,17 @@
 
 namespace Belridor.Gulliver.Infrastructure.myBelridorService.AuthenticationService
 {
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
     using Belridor.Gulliver.Infrastructure.Services;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Extends IMonitorService. IUserManager declares a SingleSignOut with the same signature, so a
     /// class implementing both interfaces can satisfy both with one public method.
+    /// Callers that must not block can use the awaitable forms of the synchronous calls in
+    /// <see cref="myBelridorServiceManagerAsyncExtensions"/>.
     /// </summary>
     public interface ImyBelridorServiceManager : IMonitorService
     {
@@ -49,7 +55,7 @@
         /// </summary>
         /// <param name="updateUserProfile">if set to <c>true</c> [update user profile].</param>
         /// <returns>
-        ///   <c>true</c> if refresh token is sucessfull; otherwise, <c>false</c>.
+        ///   The outcome of the refresh, such as AuthenticationSuccess or TokenExpired.
         /// </returns>
         AuthenticationResult RefreshToken(bool updateUserProfile = true);
 
@@ -80,4 +86,50 @@
         /// </summary>
         void SingleSignOut();
     }
+
+    /// <summary>
+    /// Awaitable forms of the synchronous calls of <see cref="ImyBelridorServiceManager"/>. They run
+    /// on the thread pool, one at a time. Cancelling has an effect only until the call has started.
+    /// </summary>
+    public static class myBelridorServiceManagerAsyncExtensions
+    {
+        private static readonly SemaphoreSlim CallGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Authenticates the code without blocking the calling thread.
+        /// </summary>
+        public static Task<AuthenticationResultDto> AuthenticateCodeAsync(this ImyBelridorServiceManager manager, User user, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunOneAtATimeAsync(() => manager.AuthenticateCode(user), cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests the access to application with survey without blocking the calling thread.
+        /// </summary>
+        public static Task<bool> RequestAccessToApplicationWithSurveyAsync(this ImyBelridorServiceManager manager, User user, SurveyInformation survey, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunOneAtATimeAsync(() => manager.RequestAccessToApplicationWithSurvey(user, survey), cancellationToken);
+        }
+
+        /// <summary>
+        /// Refreshes the security token without blocking the calling thread.
+        /// </summary>
+        public static Task<AuthenticationResult> RefreshTokenAsync(this ImyBelridorServiceManager manager, bool updateUserProfile = true, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunOneAtATimeAsync(() => manager.RefreshToken(updateUserProfile), cancellationToken);
+        }
+
+        private static async Task<TResult> RunOneAtATimeAsync<TResult>(Func<TResult> call, CancellationToken cancellationToken)
+        {
+            await CallGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(call, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                CallGate.Release();
+            }
+        }
+    }
 }
